Opening device information or writing a program to the device pauses device polling, but failures partway are not handled well. If preparing the information panel fails, polling never resumes and the application stops tracking the connected device. If a program write fails after the variable unique-id modificator was stored, a clean project is not marked as modified, so that change can be lost silently. A successful write that changed nothing in the project also ends in an error when there is no scheme document. Failures should still be reported, but polling and the project's modified state must end up right.

I start with the device information path. `ShowDeviceInformation` awaits `EndDiscoveringDevices`, then builds the information repository through `_deviceInformationReaderServiceFactory`, then constructs an `InformationPresenter`, and only after that enters the `try` whose `finally` restarts polling. The protected region therefore covers `showView` alone. Everything between the stop and the `try` runs with polling already off and nothing that would turn it back on.

That gap matters because the repository construction is not trivial. It takes the connected description, the project document, the settings repository, the target repository and a serializer, and it creates a reader for one particular device. A factory like that can probably throw for a device it does not support. When it does, the caller gets the exception, but polling stays stopped until some other operation happens to start it again.

As a concrete case, suppose `CreateByConnectedDescription` throws `NotSupportedException`. Under the present lines the sequence is stop, throw, leave: the `finally` is never entered because its `try` was never reached. With the construction inside the `try`, the sequence becomes stop, throw, restart, leave, and the caller still receives the same `NotSupportedException`. When nothing fails, the order of stop, build, show and restart is what it is today.

I considered building the repository and the presenter before stopping polling, which would also close the gap. I don't want that, because the summary says explicitly that polling is stopped before the reader is built, and the reader probably talks to the device or prepares to. Moving the start of the `try` keeps that ordering and changes only what happens on failure. I also leave the awaited stop outside the `try`: if stopping itself fails, I can't tell whether polling is still running, and starting it a second time could be worse.

The program write has the opposite shape. There the `finally` already restarts polling when the store throws, so that half is sound. What it loses is the knowledge gathered during the store. A handler for `VariableUniqueIdModificatorStoredEvent` sets `isUniqueIdModificatorStored`, and the only code that reads the flag sits after the `try`. If the store raises the event and then throws, for instance because the connection drops, that code is skipped and the flag goes with it.

The event name and the existing follow-up, which marks the document and saves it, tell me the modificator is probably part of the project data held in memory. After such a failure the project in memory differs from the file on disk while `IsModified` is still false. Closing the project then probably gives no prompt, and the next session starts from the old modificator. So the failure path has to record that the document is dirty.

I don't want to save automatically on that path. Saving is asynchronous, can fail by itself, and would then replace the write error the user actually needs to see. It would also write the project file in the middle of an unsuccessful operation. Marking the document modified is enough: the change is no longer silent, and the user decides when to save. A `catch when (isUniqueIdModificatorStored)` followed by a bare `throw` expresses this well, since a failure that never touched the modificator isn't caught at all, and the polling restart in `finally` still runs in both cases.

The helper behind that catch has to be tolerant. If it threw because no scheme document exists, it would hide the original failure, so it does nothing when the lookup returns null. It also leaves a document that is already modified alone, so the setter isn't called again for no reason. On the failure path the outcome is therefore one of two: the document ends up modified, or there was no document to mark. Either way the original exception carries on to the caller.

The third weakness is on the success path. The lines after the store fetch the first scheme document and throw `InvalidOperationException` if there is none, and only then check whether the modificator was stored. A write that finishes properly, raises no event and belongs to a project without a scheme document thus ends in an exception, although there was nothing to save. The requirement for a document is only justified when there is something to put in it.

With values: no documents and a flag of false gives `InvalidOperationException` today, and under the new order the method simply returns. No documents and a flag of true still throws, because a stored modificator with nowhere to save it is a genuine inconsistency I don't want to swallow. One clean document and a flag of true still gets `IsModified` set to true and is saved. One already modified document and a flag of true is left as it is, as now. I move the saving part into its own method so that the early return reads clearly and the two follow-ups, saving after success and marking after failure, stand side by side.

The comments need to follow. The summary on `ShowDeviceInformation` says polling restarts even if `showView` throws, which is too narrow once the construction is covered as well. The summary on the write says nothing about a store that fails, and the remark that a missing scheme document always throws becomes false. The description at the head of the file also deserves a sentence on the failure behaviour, since pausing and resuming polling is named there as part of what this code guarantees.

Tests should pin down the failure cases first. A factory that throws must lead to exactly one restart of polling and the same exception at the caller. A store that raises the event and then throws must leave a clean document modified, with no save and the original exception intact; the same store without the event must leave the document clean. A successful store without the event and without documents must complete normally, and one with the event and a clean document must still save it once.

@@ -6,7 +6,8 @@
  * writes the program to the connected device. `_currentDeviceDescription` is replaced in
  * `Handle(DeviceTargetWasDeployedEvent)` and read by most other members here, so calls made after
  * a deploy see the new device. Device polling through `_pollDeviceService` is stopped around
- * device operations and started again afterwards.
+ * device operations and started again afterwards, also when the operation itself fails. A program
+ * write that fails after it changed the project leaves that project marked as modified.
  */
 using DomainTemplates;
 using MVP;
@@ -205,22 +206,25 @@
 
         /// <summary>
         /// Polling is stopped before the information reader is built and the panel is shown. The
-        /// `finally` block restarts polling even if `showView` throws. Because `showView` is
-        /// synchronous, polling resumes only after it returns.
+        /// `finally` block restarts polling if building the reader or the presenter throws, and
+        /// also if `showView` throws. Because `showView` is synchronous, polling resumes only after
+        /// it returns.
         /// </summary>
         internal async Task ShowDeviceInformation(DeviceDescription connectedDescription, Device device,
             Action<InformationPresenter> showView)
         {
             await EndDiscoveringDevices();
 
-            var informationPanelRepository = _deviceInformationReaderServiceFactory.CreateByConnectedDescription(
-                connectedDescription, _view.GetProjectDocument(), _projectSettingsModelRepo, _deviceTargetRepo, device,
-                _descriptionItemSerializer, _targetPathProvider);
-
-            var informationPanelPresenter = new InformationPresenter(_view, informationPanelRepository);
-
-            try
-            {
+            // Polling is already off here, so everything that can fail from now on belongs inside
+            // the `try`.
+            try
+            {
+                var informationPanelRepository = _deviceInformationReaderServiceFactory.CreateByConnectedDescription(
+                    connectedDescription, _view.GetProjectDocument(), _projectSettingsModelRepo, _deviceTargetRepo,
+                    device, _descriptionItemSerializer, _targetPathProvider);
+
+                var informationPanelPresenter = new InformationPresenter(_view, informationPanelRepository);
+
                 showView(informationPanelPresenter);
             }
             finally
@@ -620,7 +624,8 @@
         /// Writing stops early with a message when no device is connected or the connected device
         /// differs from the project device. Otherwise polling is paused while the program and
         /// firmware are stored. If the store fired a unique-id modificator event on a document with
-        /// no unsaved edits, the project is marked modified and saved.
+        /// no unsaved edits, the project is marked modified and saved. If the store fails after
+        /// that event, the project is only marked modified and the failure goes on to the caller.
         /// </summary>
         private async Task StoreProgramToDeviceAsync(IMessageStreamOut messageStreamOut,
             IProgrammingController programmingController, Action successCallback = null, CancellationToken token = default)
@@ -657,22 +662,49 @@
                             successCallback)
                         .WithAggregatedExceptions();
             }
+            catch when (isUniqueIdModificatorStored)
+            {
+                // The modificator was stored before the write failed, so the change must not
+                // disappear together with the failed write.
+                MarkProjectModifiedAfterFailedStore();
+                throw;
+            }
             finally
             {
                 // Restarting polling is not awaited and happens even when the store throws.
                 _pollDeviceService.StartPollingDevices();
             }
 
-            // This runs only after a successful store; a project with no scheme document throws
-            // `InvalidOperationException` here.
+            // This runs only after a successful store. Without a stored modificator there is
+            // nothing to save, so no scheme document is required.
+            if (isUniqueIdModificatorStored)
+                await SaveStoredUniqueIdModificatorAsync();
+        }
+
+        /// <summary>
+        /// A document that already has unsaved edits is left as it is; only a document that was
+        /// clean before the store is marked modified and saved. A project with no scheme document
+        /// throws `InvalidOperationException`, because the modificator has nowhere to be saved.
+        /// </summary>
+        private async Task SaveStoredUniqueIdModificatorAsync()
+        {
             var projectDocument = GetSchemeDocuments().FirstOrDefault() ?? throw new InvalidOperationException();
-            // A document that already has unsaved edits is left as it is; only a document that was
-            // clean before the store is marked modified and saved.
-            if (!projectDocument.IsModified && isUniqueIdModificatorStored)
-            {
+            if (projectDocument.IsModified)
+                return;
+
+            projectDocument.IsModified = true;
+            await _serializationPresenter.SaveProject(projectDocument).WithAggregatedExceptions();
+        }
+
+        /// <summary>
+        /// The project is not saved here, and a missing scheme document is ignored, so that the
+        /// original store failure is the one that reaches the caller.
+        /// </summary>
+        private void MarkProjectModifiedAfterFailedStore()
+        {
+            var projectDocument = GetSchemeDocuments().FirstOrDefault();
+            if (projectDocument != null && !projectDocument.IsModified)
                 projectDocument.IsModified = true;
-                await _serializationPresenter.SaveProject(projectDocument).WithAggregatedExceptions();
-            }
         }
     }
 }
